When a player says a button on the account panel "does nothing", the log gives no help. A press on register, login or the reset-mail submit is dropped silently while a request is outstanding. A failed field check leaves no trace, an empty mail field is skipped without a word, and a completed login with no star info simply stops. We want the log to say which request started, which press was ignored or refused and why, and where a finished login went. Typed names, passwords and addresses must never appear in it. What players see must stay unchanged.

The account panel has several paths on which a press ends without any record. RegisterAccount, LoginAccount and SubmitBindEmail each open with a test of posting and a bare return. SubmitBindEmail also returns on an empty field, and its own comment says this happens without sound or message. From a player log, none of these can be told apart from a button that was never wired up.

The checks behind the guard have a similar gap. They do tell the player something, but only through a localized string picked by number, such as content 42 for the user name and 44 for the password. Nothing reaches the log, so someone reading it later cannot tell that a check refused the press, or which one did. I want a fixed English reason beside each of those calls.

ShowAccountDetail has the quietest dead end. With isHome false it loads CStarScene_new only when PlayerData.instance.cStarInfo is not null, and otherwise falls off the end of the method. I know that Main sets isHome to true on the panel it builds, so that set-up takes the MainUIManager branch instead. Anyone using the panel with isHome false and no star info gets a finished login and an unchanged screen. That deserves a warning rather than an ordinary line, because nothing else marks it.

For ignored presses, saying that posting was set is not enough. A double tap and a request that never comes back produce the same early return, and they call for very different follow-up. So I record the name of the request and the moment it begins, and the ignored line reports the age. Time.realtimeSinceStartup suits this better than summing deltaTime, because it does not depend on time scale and needs no work in Update.

That only works if every place here that sets the flag also records the name and time. I therefore put the three assignments and the start line in one method, BeginPosting, and use it in place of the plain posting = true in all four request starters, SureIfReset included. Leaving SureIfReset out would make a later ignored press blame whichever request ran before it. The request coroutines live in another part of the class; if one of them sets posting by itself, the recorded name could be stale, and that still has to be checked.

SureIfReset differs from the three button handlers in one way: it never tests posting, so it can start a request while the flag is already up. I do not want to block it here, since that would alter what its callers get. BeginPosting instead warns when the flag is already set and names the request recorded for it. The wording says posting is still set, not that a request is running, because the flag alone does not prove the latter.

The obvious alternative is one log call inside the helpers that show the error text. It would take fewer lines, and I know the request code calls those helpers for server replies too. But they receive only the finished localized message, plus a success flag in the mail helper, so a line from there would change with the player's language and could not give the length that failed. It would also miss the ignored presses and the empty mail field, which never reach a helper. Logging at each decision costs more lines and gives a stable reason.

What must stay out of the log matters as much as what goes in. Player logs get passed around, so no line carries a user name, nickname, password, mail address or uid. For the user name and nickname I log the length with the allowed range. For the password I log only that its length is outside 6-16, because even the length of a mistyped password is more than a reader needs. The mail check says that the address lacks "@" or does not end in ".com", without quoting it.

Take a register press with agreement satisfied and the user name "abcde". Today the length 5 fails the test against 6, ShowErrorText gets content 42 and the method returns, with nothing logged. With the new lines the same text is shown and the log also holds "[AccountLogin] register refused: user name length 5, allowed 6-24". An empty field gives length 0, and LengthNote treats null the same way, matching the IsNullOrEmpty tests around it.

Now take a login that starts and is pressed again 12.3 seconds later with posting still set. Today the second press returns and leaves nothing. With the new lines the log first has "[AccountLogin] login request started" and then "[AccountLogin] login press ignored: login request began 12.3 s ago", give or take the decimal separator of the device's culture. An age of 0.2 in the same line would point to a double tap instead.

Nothing in the flow moves. Each refusal line sits just before the existing error call, or before the bare return for the empty mail field, the returns stay where they are, and the loading images still come on before the flag is set. The public methods keep their signatures, so the buttons that Main wires to RegisterAccount and SubmitBindEmail go on binding as they do. Two comments need a touch: the one on the empty mail field and the one on the missing star info, since both cases now leave a log line.

A test should pin the reasons and the silence about typed text. With a five-character user name it expects the refusal line above and no start line. With a valid form it expects exactly one start line, and a second press while posting is set should add an ignored line and no second start. Calling SureIfReset in that state should produce the warning and still start its coroutine. Across all of these, no logged line should contain the typed password or address. With isHome false and cStarInfo null, ShowAccountDetail should give one warning and load no scene.

@@ -101,15 +101,60 @@
     /// </summary>
     private bool needYinsiAgree;
 
+    private const string LogTag = "[AccountLogin] ";
+
+    /// <summary>
+    /// Name and start time of the last request, kept only for the log lines.
+    /// </summary>
+    private string postingName;
+
+    private float postingSince;
+
+    // BeginPosting
+    private void BeginPosting(string request)
+    {
+        if (this.posting)
+        {
+            Debug.LogWarning(LogTag + request + " request starts while posting is still set for " + this.postingName);
+        }
+        this.posting = true;
+        this.postingName = request;
+        this.postingSince = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + request + " request started");
+    }
+
+    // LogIgnored
+    private void LogIgnored(string button)
+    {
+        // The age tells a double tap from a request that never comes back.
+        float age = Time.realtimeSinceStartup - this.postingSince;
+        Debug.Log(LogTag + button + " press ignored: " + this.postingName + " request began " + age.ToString("F1") + " s ago");
+    }
+
+    // LogRefused
+    private void LogRefused(string request, string reason)
+    {
+        // Player logs get passed around, so a reason must never contain typed text.
+        Debug.Log(LogTag + request + " refused: " + reason);
+    }
+
+    // LengthNote
+    private static string LengthNote(string value, int min, int max)
+    {
+        int length = string.IsNullOrEmpty(value) ? 0 : value.Length;
+        return "length " + length + ", allowed " + min + "-" + max;
+    }
+
     //SureIfReset
     public void SureIfReset(string userName, int uid)
     {
         if (this.needYinsiAgree && !this.agreeYinsiImage.gameObject.activeInHierarchy)
         {
+            this.LogRefused("uid reset", "agreement not ticked");
             ChoseTipManager.instance.ShowText(LangManager.instance.GetContent(62), 2f);
             return;
         }
-        this.posting = true;
+        this.BeginPosting("uid reset");
         // The reset key is the user name and uid joined by a dash, e.g. "player01" and 42 give
         // "player01-42".
         base.StartCoroutine(this.RequestMailForget(userName + "-" + uid.ToString()));
@@ -309,6 +354,7 @@
     {
         if (this.posting)
         {
+            this.LogIgnored("register");
             return;
         }
         if (!this.PlayFinish())
@@ -323,27 +369,31 @@
         // message 42 even if the password is also bad.
         if (this.needYinsiAgree && !this.agreeYinsiImage.gameObject.activeInHierarchy)
         {
+            this.LogRefused("register", "agreement not ticked");
             this.ShowErrorText(LangManager.instance.GetContent(62));
             return;
         }
         if (string.IsNullOrEmpty(userName) || userName.Length < 6 || userName.Length > 24)
         {
+            this.LogRefused("register", "user name " + LengthNote(userName, 6, 24));
             this.ShowErrorText(LangManager.instance.GetContent(42));
             return;
         }
         if (string.IsNullOrEmpty(password) || password.Length < 6 || password.Length > 16)
         {
+            this.LogRefused("register", "password length outside 6-16");
             this.ShowErrorText(LangManager.instance.GetContent(44));
             return;
         }
         if (string.IsNullOrEmpty(nickname) || nickname.Length < 2 || nickname.Length > 16)
         {
+            this.LogRefused("register", "nickname " + LengthNote(nickname, 2, 16));
             this.ShowErrorText(LangManager.instance.GetContent(46));
             return;
         }
         // posting is set only after every check passes, so a failed check leaves the buttons live.
         this.newLoadingImage.SetActive(true);
-        this.posting = true;
+        this.BeginPosting("register");
         base.StartCoroutine(this.RequestRegister(userName, password, nickname));
     }
 
@@ -363,6 +413,7 @@
     {
         if (this.posting)
         {
+            this.LogIgnored("login");
             return;
         }
         if (!this.PlayFinish())
@@ -375,21 +426,24 @@
         // and timer.
         if (this.needYinsiAgree && !this.agreeYinsiImage.gameObject.activeInHierarchy)
         {
+            this.LogRefused("login", "agreement not ticked");
             this.ShowLoginErrorText(LangManager.instance.GetContent(62));
             return;
         }
         if (string.IsNullOrEmpty(userName) || userName.Length < 6 || userName.Length > 24)
         {
+            this.LogRefused("login", "user name " + LengthNote(userName, 6, 24));
             this.ShowLoginErrorText(LangManager.instance.GetContent(42));
             return;
         }
         if (string.IsNullOrEmpty(password) || password.Length < 6 || password.Length > 16)
         {
+            this.LogRefused("login", "password length outside 6-16");
             this.ShowLoginErrorText(LangManager.instance.GetContent(44));
             return;
         }
         this.loginLoadingImage.SetActive(true);
-        this.posting = true;
+        this.BeginPosting("login");
         base.StartCoroutine(this.RequestLogin(userName, password));
     }
 
@@ -407,12 +461,14 @@
     {
         if (this.posting)
         {
+            this.LogIgnored("mail reset");
             return;
         }
         string mail = this.bindEmailInput.text;
-        // An empty field is ignored without any sound or message.
+        // An empty field is ignored without any sound or message; only the log mentions it.
         if (string.IsNullOrEmpty(mail))
         {
+            this.LogRefused("mail reset", "mail field is empty");
             return;
         }
         if (!this.PlayFinish())
@@ -421,11 +477,12 @@
         }
         if (!mail.Contains("@") || !mail.EndsWith(".com"))
         {
+            this.LogRefused("mail reset", "address lacks \"@\" or does not end in \".com\"");
             this.ShowEmailErrorText(LangManager.instance.GetContent(96), false);
             return;
         }
         this.emailLoadingImage.SetActive(true);
-        this.posting = true;
+        this.BeginPosting("mail reset");
         // Passes the raw address to the same coroutine that SureIfReset calls with its name-uid
         // key.
         base.StartCoroutine(this.RequestMailForget(mail));
@@ -455,14 +512,20 @@
         this.backImage.SetActive(true);
         if (this.isHome)
         {
+            Debug.Log(LogTag + "account ready, handing back to MainUIManager");
             MainUIManager.instance.CloseAccountLogin(false);
             return;
         }
         // Outside the home screen a scene load happens only when PlayerData holds cStarInfo;
-        // otherwise nothing changes after backImage is shown.
+        // otherwise nothing changes after backImage is shown, and a warning records that.
         if (PlayerData.instance.cStarInfo != null)
         {
+            Debug.Log(LogTag + "account ready, loading CStarScene_new");
             SceneManager.LoadSceneAsync("CStarScene_new");
+        }
+        else
+        {
+            Debug.LogWarning(LogTag + "account ready but cStarInfo is null, no scene is loaded");
         }
     }
 
